The generated tagspace.h copies each tag count and its memory size side by side, but nothing checks that they agree. A spec whose discrete memory is too small for its discrete tags, or whose message memory is too small for its messages, still gives a header that compiles, and the firmware can then run past its storage. The C build should stop in those cases. The existing multiple-of-8 errors all read the same, so a failed build should also say which macro is at fault. Macro names and values must stay as they are.

The generator writes each discrete block as a count macro and a memory size macro, both copied as text from the specs object. After that pair it emits one guard, which is an #if on the count modulo 8 with an #error under it. The size macro takes no part in any condition. The two numbers are therefore free to contradict each other, and the C compiler has no reason to object.

Take a spec with MAX_NUM_DISCRETE_TAGS at 96 and DISCRETE_TAGS_MEMORY_SIZE_BYTES at 8. Today the only condition is 96 % 8, which is 0, so the header compiles. Eight bytes hold 64 bits, so 32 of the 96 tags have nowhere to live. Firmware that trusts both macros probably indexes past the end of its array, and that kind of fault is hard to trace back to a number in a header.

The message block has the same gap with three macros. NUM_MESSAGES, NUM_BYTES_IN_MESSAGE and MESSAGE_MEMORY_SIZE_BYTES are copied next to each other with no check at all. Ten messages of 32 bytes need 320 bytes, yet a memory size of 300 goes through without a word.

The second weakness is the wording. Each of the four modulo guards says "You can use a whole byte". Someone reading a failed build gets a line number and a hint, but has to open the generated header to learn which count is wrong. Since I am about to have more than one kind of failure, every message should name the macros it is about.

I want the new checks in the header, not in C#. The guards that exist already live there, and the specs values are concatenated as whatever text they print, so the C preprocessor is the place where they are certain to be read as numbers. Rejecting the specs in C# would also change what the caller sees: PCCIV_NodeManager.cs simply calls generateHFile(loadedSpecs), and that call should go on writing a file exactly as it does now. A bad spec then shows up where the present modulo errors already show up, in the C build.

For discrete tags the condition is that the size times 8 is less than the count. That rests on one bit per tag, which the whole-byte guard already implies, and which fits the comment saying that the discrete temp forced-flag size follows the discrete temp memory size. I compare with less-than and not with inequality on purpose. A spec that reserves spare bytes, or even spends a full byte per tag, is wasteful at worst and must keep compiling. Multiplying the size is also better than dividing the count, because integer division would round 100 tags down to 12 bytes and call that enough.

With the new lines, 96 tags in 8 bytes gives 64 < 96, and the build stops with "DISCRETE_TAGS_MEMORY_SIZE_BYTES is too small for MAX_NUM_DISCRETE_TAGS". The same 96 tags in 12 bytes gives 96 < 96, which is false, so an exact fit passes. A count of 100 with 13 bytes has room, since 104 is not below 100, and only the multiple-of-8 error fires, as it does today but with the count named. A count of 100 with 12 bytes meets both conditions, and both statements are true of it.

For messages the condition is that the number of messages times the bytes in each exceeds the memory size. Ten messages of 32 bytes against 300 becomes an error, and against 320 or more it stays quiet. Again only a shortage counts, so a spec that rounds the area up is left alone. I wrap the macros in parentheses in both new conditions, because the values are pasted text and could be a small expression such as a sum. Without the parentheses the multiplication would bind to only part of it.

I leave the analog memory sizes out. How many bytes one analog value takes does not follow from the count and size lines, and guessing a width would risk failing a spec that is perfectly good. The analog temp count keeps its multiple-of-8 guard, since its forced-flag size is that count divided by 8. MAX_NUM_ANALOG_TAGS and MAX_NUM_ANALOG_SYS_TAGS stay unchecked, and I keep the comment that says so.

Writing the extra guard inline would mean six near-identical strings in each of three discrete blocks, which is where a wrong macro name slips in unnoticed. So one small private helper emits an #if, #error, #endif triple, a second builds the whole-byte case on it, and a third pairs that with the storage check for a discrete block. The call sites then only pass macro names. A side effect is that the analog temp #error is indented with a tab like the others, not four spaces, which means nothing to the compiler. The comment at the top of the file describes the checks, so it has to mention the new ones.

One assumption deserves a look before this ships. The counts are already evaluated in #if lines, so they must be integer constant text. The memory sizes and message numbers have not been used that way in these blocks. They are probably plain integers too, but a value containing sizeof or a cast would be rejected by the preprocessor, so the type and contents of those FirmwareSpecs members still have to be checked.

A test should generate the header from a consistent spec and confirm that every #define line is unchanged and that the header compiles. It should then break one value at a time: each of the three discrete sizes one byte short, a message area one byte short, and each guarded count off a multiple of 8, expecting an error that names the right macro. The exact-fit cases, 96 tags in 12 bytes and 320 bytes for ten messages of 32, matter most, because they catch a comparison that is off by one.

@@ -2,7 +2,8 @@
  * Writes tagspace.h, a C header of size and count macros whose values are copied as text from a
  * FirmwareSpecs object, into App.Instance.CrashDirectory; when that folder is missing it shows a
  * message box and writes nothing. Besides the copied values, it emits preprocessor checks that
- * stop the C build when a discrete or analog temp tag count is not a multiple of 8.
+ * stop the C build when a discrete or analog temp tag count is not a multiple of 8, or when the
+ * memory size given for a block of discrete tags or for the messages is too small to hold them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,19 +47,13 @@
 
                 tagspaceHContents.Add("#define MAX_NUM_DISCRETE_TAGS " + specs.MAX_NUM_DISCRETE_TAGS);
                 tagspaceHContents.Add("#define DISCRETE_TAGS_MEMORY_SIZE_BYTES " + specs.DISCRETE_TAGS_MEMORY_SIZE_BYTES);
-                // #if N % 8 is true for any remainder, so 100 triggers the #error (100 % 8 = 4)
-                // while 96 passes. MAX_NUM_ANALOG_TAGS and MAX_NUM_ANALOG_SYS_TAGS get no such
-                // check.
-                tagspaceHContents.Add("#if MAX_NUM_DISCRETE_TAGS % 8");
-                tagspaceHContents.Add("\t#error You can use a whole byte");
-                tagspaceHContents.Add("#endif");             
+                // MAX_NUM_ANALOG_TAGS and MAX_NUM_ANALOG_SYS_TAGS get no such checks.
+                addDiscreteTagChecks(tagspaceHContents, "MAX_NUM_DISCRETE_TAGS", "DISCRETE_TAGS_MEMORY_SIZE_BYTES");
                 tagspaceHContents.Add("\n");
 
                 tagspaceHContents.Add("#define MAX_NUM_DISCRETE_SYS_TAGS " + specs.MAX_NUM_DISCRETE_SYS_TAGS);
                 tagspaceHContents.Add("#define DISCRETE_SYS_TAGS_MEMORY_SIZE_BYTES " + specs.DISCRETE_SYS_TAGS_MEMORY_SIZE_BYTES);
-                tagspaceHContents.Add("#if MAX_NUM_DISCRETE_SYS_TAGS % 8");
-                tagspaceHContents.Add("\t#error You can use a whole byte");
-                tagspaceHContents.Add("#endif");
+                addDiscreteTagChecks(tagspaceHContents, "MAX_NUM_DISCRETE_SYS_TAGS", "DISCRETE_SYS_TAGS_MEMORY_SIZE_BYTES");
                 tagspaceHContents.Add("\n");
                 // Two "\n" entries in a row leave four blank lines here once joined, compared with
                 // two after the other blocks.
@@ -66,9 +61,7 @@
 
                 tagspaceHContents.Add("#define MAX_NUM_DISCRETE_TEMP_TAGS " + specs.MAX_NUM_DISCRETE_TEMP_TAGS);
                 tagspaceHContents.Add("#define DISCRETE_TEMP_TAGS_MEMORY_SIZE_BYTES " + specs.DISCRETE_TEMP_TAGS_MEMORY_SIZE_BYTES);
-                tagspaceHContents.Add("#if MAX_NUM_DISCRETE_TEMP_TAGS % 8");
-                tagspaceHContents.Add("\t#error You can use a whole byte");
-                tagspaceHContents.Add("#endif");
+                addDiscreteTagChecks(tagspaceHContents, "MAX_NUM_DISCRETE_TEMP_TAGS", "DISCRETE_TEMP_TAGS_MEMORY_SIZE_BYTES");
                 tagspaceHContents.Add("\n");
 
                 // The discrete temp forced-flag size is defined as the discrete temp memory size
@@ -77,15 +70,17 @@
                 // One flag bit per analog temp tag. The tag count is checked against % 8, so
                 // 128 tags gives 16 bytes and 72 tags gives 9 bytes, and both pass.
                 tagspaceHContents.Add("#define ANALOG_TEMP_TAGS_FORCED_FLAGS_MEMORY_SIZE_BYTES (MAX_NUM_ANALOG_TEMP_TAGS / 8)");
-                tagspaceHContents.Add("#if MAX_NUM_ANALOG_TEMP_TAGS % 8");
-                tagspaceHContents.Add("    #error You can use a whole byte");
-                tagspaceHContents.Add("#endif");
+                addWholeByteCheck(tagspaceHContents, "MAX_NUM_ANALOG_TEMP_TAGS");
                 tagspaceHContents.Add("\n");
 
 
                 tagspaceHContents.Add("#define NUM_MESSAGES " + specs.NUM_MESSAGES);
                 tagspaceHContents.Add("#define NUM_BYTES_IN_MESSAGE " + specs.NUM_BYTES_IN_MESSAGE);
                 tagspaceHContents.Add("#define MESSAGE_MEMORY_SIZE_BYTES " + specs.MESSAGE_MEMORY_SIZE_BYTES);
+                // Only a shortage is an error: 10 messages of 32 bytes need 320, and more is fine.
+                addCheck(tagspaceHContents,
+                    "(NUM_MESSAGES) * (NUM_BYTES_IN_MESSAGE) > (MESSAGE_MEMORY_SIZE_BYTES)",
+                    "MESSAGE_MEMORY_SIZE_BYTES is too small for NUM_MESSAGES of NUM_BYTES_IN_MESSAGE");
                 tagspaceHContents.Add("\n");
 
                 tagspaceHContents.Add("#endif  /* TAGSPACE_H_ */");
@@ -101,5 +96,37 @@
                 System.Windows.MessageBox.Show("Temp Directory is missing or cannot be created", "Missing Temp Directory", MessageBoxButton.OK);
             }
         }
+
+        // Emits the checks that every block of discrete tags needs: the count fills whole bytes,
+        // and the memory size has at least one bit for each tag.
+        private static void addDiscreteTagChecks(List<string> contents, string countMacro, string sizeMacro)
+        {
+            addWholeByteCheck(contents, countMacro);
+
+            // 96 tags need 12 bytes: 12 * 8 < 96 is false and passes, 11 * 8 < 96 triggers the
+            // #error. Spare bytes are allowed. The parentheses keep the comparison right when a
+            // spec value is an expression.
+            addCheck(contents,
+                "(" + sizeMacro + ") * 8 < (" + countMacro + ")",
+                sizeMacro + " is too small for " + countMacro);
+        }
+
+        // #if N % 8 is true for any remainder, so 100 triggers the #error (100 % 8 = 4) while 96
+        // passes.
+        private static void addWholeByteCheck(List<string> contents, string countMacro)
+        {
+            addCheck(contents,
+                countMacro + " % 8",
+                countMacro + " is not a multiple of 8, you can use a whole byte");
+        }
+
+        // Emits a preprocessor block that stops the C build with the message when the condition
+        // is true.
+        private static void addCheck(List<string> contents, string condition, string message)
+        {
+            contents.Add("#if " + condition);
+            contents.Add("\t#error " + message);
+            contents.Add("#endif");
+        }
     }
 }
